The score card only draws itself for students. Given a teacher, the president or no character at all, it takes the new character but keeps showing the previous student's name, scores, background and icon, so a reused card shows one person's data while bound to another. The card should always match what it was last given: name, gender color and job icon for teachers and the president too, a dash for each score when the character is not a student, and a blank card without a job icon for no character. Gender color must not carry over either.

SetData stores the incoming character in curCharacter and then tests whether its Job is a Student. If it is not, the method returns at once. Everything that draws the card sits below that return: the name, the subscription, the scores, the background and the job icon. The comment above the test says so openly: the card is left showing its earlier text and icons. The binding therefore moves on while the display stays behind, and that mismatch is the whole problem.

Take a card bound to a male student whose Sports score is 72.4. It shows his name, "72" for sports, the male color and his grade icon. Now the same card is given a female teacher. Under the present lines curCharacter becomes the teacher, the type test fails, and the method leaves. The card still reads as the boy, with his 72 and his color. Passing null gives the same picture, because the null-conditional access makes the test fail in the same way.

The code already shows an intention to support more than students. The icon switch has cases for teacher and president that fetch a category icon, and the comment beside it admits that only the student case can be reached. So I read the early return as the flaw and the teacher branch as the wanted behavior. I remove the return and let every section decide for itself what to draw, which keeps the method in its present order.

An alternative is to keep the return and wipe the card just before it. That cures the stale text, but it leaves a teacher with no name and keeps the icon branch dead, although the name and sex come from CharacterInfo on the character and do not depend on the job. Refusing non-students altogether, and keeping the old binding, is worse: a caller that assigns a teacher would then hold a card that ignores it.

With the return gone, only the subscription remains specific to students. I test the Job again there and attach RefreshData only when it is a Student. The pattern variable gets the name boundStudent because it lives in the method's outer scope, where a plain student would clash with the same name used in nested blocks. RefreshData is then called for everyone, so the four score fields are always rewritten on a bind.

In RefreshData the student path keeps its formatting and now returns once the scores are set. Whatever falls through is either a character without scores or no character. The first gets a dash in each field and the second gets empty text. I prefer a dash to a zero, because "0" is also what a student with a real score of 0.3 shows, and the card should not suggest that a teacher has failed sports. The dash is a named constant, as its meaning is not obvious at the point of use.

The background needs more care. Its switch covers male, female and other, and anything else keeps the current color, which on a reused card means the previous character's color. An empty card has the same difficulty. I want a neutral color to return to, and the best candidate is the one the card is laid out with. Before the first tint the image still carries it, so I record it on the first bind that reaches this block and restore it in a default case.

Plain white would need no extra field, but it would be a guess about the card's look, and a designer may well have chosen something else. Recording the color in Awake would also work, yet the base class may have its own Awake and I would rather not interfere with it. The lazy assignment has one soft spot: a card cloned from one that is already tinted probably records that tint as its neutral color. That should be checked wherever cards are instantiated.

Reading the sex through a null-conditional access makes the switch value nullable, and a missing character then simply lands in the default case. That spares a separate null branch. The three existing colors are still chosen by the same cases, so a male, female or other student gets exactly the color they get today.

For the icon I replace the switch on JobType with type tests. The switch would dereference a Job that can now be absent, and its teacher and president cases cast to Teacher and use the result unchecked. Testing for Student and then for Teacher covers the same jobs without a blind cast. If a president's Job turns out not to be a Teacher, the card shows no icon instead of throwing. The existing casts suggest that it is one, but that is still worth confirming.

When there is nothing to show, clearing the sprite is not enough, since a Unity Image without a sprite draws a solid rectangle. I disable the Image component instead and enable it again in both branches that assign a sprite. The enabling matters: without it, a card that was emptied once would never show an icon for its next student. The side effect is that an icon somebody deliberately disabled on the prefab is switched on by the first bind, which seems unlikely to be wanted.

Going back to the example, the teacher now gets her own name, four dashes, the female color and her category icon. A following null gives an empty name, empty scores, the laid-out background and no icon. If the boy is then bound again, his sports field shows "72", his color returns and the grade icon is enabled. For students the visible result is the same as today, apart from an unknown sex value no longer inheriting a color.

Tests should reuse one card through student, teacher, null and student again, and check name, scores, color and icon after each step, because a fresh card hides the fault. Another should raise a student's second-property change after a bind and expect the new score, to pin the subscription. One more should bind a male and then a sex value outside the three cases and expect the neutral color. The header and summary comments also need to change, since they describe a card that serves students only.

@@ -1,6 +1,7 @@
 /*
- * Shows a student's name, four subject scores, a gender-colored background and a job icon. SetData
- * binds the card to a character. For students it also subscribes RefreshData to the Student's
+ * Shows a character's name, four subject scores, a gender-colored background and a job icon. SetData
+ * binds the card to any character, or to null to blank it. Characters who are not students get a
+ * dash for each score. For students it also subscribes RefreshData to the Student's
  * second-property change event, so scores redraw when they change. The previous student's handler
  * is removed on rebind and again on destroy.
  */
@@ -36,8 +37,18 @@
     public Image sexBG;
 
     /// <summary>
-    /// Unhooks the previous student, binds the new character and, for students only, fills name,
-    /// scores and icons.
+    /// Stands in for each score when the bound character is not a student.
+    /// </summary>
+    private const string NoScoreText = "-";
+
+    /// <summary>
+    /// Background color the card had before its first tint, null until then.
+    /// </summary>
+    private UnityEngine.Color? unboundBGColor;
+
+    /// <summary>
+    /// Unhooks the previous student, binds the new character and redraws the whole card for it, so
+    /// nothing of the previous character stays visible. Null blanks the card.
     /// </summary>
     public override void SetData(CharacterEntity character)
     {
@@ -48,20 +59,18 @@
         }
         curCharacter = character;
 
-        // A non-student or null character is still stored as curCharacter, but the card is left
-        // showing its earlier text and icons.
-        if (curCharacter?.Job is not Student Tuple)
-            return;
-
-        CharacterName.text = curCharacter.CharacterInfo.CharacterName;
+        CharacterName.text = curCharacter != null ? curCharacter.CharacterInfo.CharacterName : string.Empty;
         //科目
-        Tuple.OnSecondPropertyChanged += RefreshData;
+        if (curCharacter?.Job is Student boundStudent)
+            boundStudent.OnSecondPropertyChanged += RefreshData;
         RefreshData();
 
         if(sexBG != null)
         {
-            // Sex values outside the three cases keep the current background color.
-            switch (curCharacter.CharacterInfo.Sex)
+            // Before the first tint the image still has the color it was laid out with; remember it.
+            unboundBGColor ??= sexBG.color;
+            // No character, or a Sex value outside the three cases, gets that color back.
+            switch (curCharacter?.CharacterInfo.Sex)
             {
                 case Sex.male:
                     sexBG.color = ColorPlatteUtil.GlobalTable.GenderColor_male;
@@ -72,21 +81,29 @@
                 case Sex.other:
                     sexBG.color = ColorPlatteUtil.GlobalTable.GenderColor_othergender;
                     break;
+                default:
+                    sexBG.color = unboundBGColor.Value;
+                    break;
             }
         }
 
         if(jobIcon != null)
         {
-            // Only the student case can be reached here, because non-students returned earlier.
-            switch (curCharacter.Job.JobType)
+            // Students show their grade; teachers and the president show their category.
+            if (curCharacter?.Job is Student student)
             {
-                case CharacterJobType.student:
-                    jobIcon.sprite = SpriteTable.GetStudentGradeSmallSprite((curCharacter.Job as Student).Level);
-                    break;
-                case CharacterJobType.teacher:
-                case CharacterJobType.president:
-                    jobIcon.sprite = SpriteTable.GetCatgoryIcon((curCharacter.Job as Teacher).CategoryType, SpriteTable.Size.small);
-                    break;
+                jobIcon.sprite = SpriteTable.GetStudentGradeSmallSprite(student.Level);
+                jobIcon.enabled = true;
+            }
+            else if (curCharacter?.Job is Teacher teacher)
+            {
+                jobIcon.sprite = SpriteTable.GetCatgoryIcon(teacher.CategoryType, SpriteTable.Size.small);
+                jobIcon.enabled = true;
+            }
+            else
+            {
+                // An Image without a sprite draws a solid box, so switch it off instead.
+                jobIcon.enabled = false;
             }
         }
     }
@@ -116,7 +133,15 @@
 
                 arts.text = student.SecondProperty.Arts.ToString("0");
                 sports.text = student.SecondProperty.Sports.ToString("0");
+                return;
             }
         }
+
+        // Only students have scores; without any character the fields stay empty.
+        string placeholder = curCharacter != null ? NoScoreText : string.Empty;
+        science.text = placeholder;
+        culture.text = placeholder;
+        arts.text = placeholder;
+        sports.text = placeholder;
     }
 }
